When a bar update is announced, its subscribers are called as one group, so an exception in one of them stops every subscriber behind it from hearing about the update. Their view of the bars then silently falls behind. The announcement can also fail if the last subscriber leaves just as it starts. Every handler subscribed when the announcement begins should receive the update, whatever the others do. The caller should still get the first exception, but only after all handlers have run, and each handler failure should be written to the trace output, even with bar tracing off.

Process ends by testing Bars.barUpdateEventHandler against null and then invoking it with Bars as the sender. That single invocation covers the whole chain of subscribers. The runtime calls them in order of subscription, and if one throws, the invocation ends there: the exception goes up to whoever called Process and the rest of the chain is never entered.

For this event that is worse than a missed notification usually is. The arguments carry an index range, first to last, and a handler that never sees them does not learn that those bars changed. I know of subscribers with quite separate jobs, such as the strategy code's OnBarsUpdate and the historical data manager's OnBarsReloaded. Whether two such handlers ever share one Bars object I still have to check, but nothing in Process protects one from the other.

Take three handlers A, B and C on one Bars object, and an update with first=10 and last=12, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is not called, and the caller receives the InvalidOperationException. C is now three bars out of date with no sign of it. Under the new lines A runs, B throws and its failure is traced, C runs with the same 10 to 12 range, and then the caller receives the same InvalidOperationException object.

The second weakness is in the same two statements. The handler field is read once for the null test and again for the call. If another thread removes the only subscriber between those reads, the test passes and the call hits null, so the caller gets a NullReferenceException although nothing is wrong with the data. Copying the field into a local first closes that gap, because a delegate never changes once built. With that interleaving, the new code calls the handler that was subscribed at the moment of the read.

So I take the local copy, walk its GetInvocationList, and call each entry separately. The list is fixed at the start, which matches how the combined delegate behaves today: a handler that unsubscribes a later one during delivery does not prevent that later one from being called for this update, and a handler added during delivery waits for the next one. Order and sender stay as they are, and so does running on the calling thread.

The entries of an invocation list come back typed as plain Delegate, so they need a callable form. DynamicInvoke would do, but it wraps whatever the handler throws in a TargetInvocationException, which I would have to unwrap so that callers keep seeing the real exception. I prefer to bind the entry's own Invoke method to EventHandler<BarUpdateEventArgs> through Delegate.CreateDelegate. The handlers I know of take an object and a BarUpdateEventArgs and return nothing, which fits that signature. Going through Invoke rather than the handler's Target and Method also means static and instance handlers need no separate treatment. The price is a small binding step for each handler on each update, which I accept here.

What to do with a caught exception is the real design choice. Swallowing it would be simplest, but today the caller of Process learns about a failure, and code further up may depend on that. Throwing immediately is the defect itself. Holding the first exception and throwing it once the loop is finished keeps the caller informed and still serves everyone. It is also the very exception the caller would have received before, since the first handler to fail is the same one in both cases.

If two handlers fail, only one exception can reach the caller. Under the present lines the second failure never happens, because that handler is never reached; now it does, and it must not vanish. I therefore trace each failure with the handler's name, the operation, the range, the error fields and the full exception text. This also makes up for one loss: throwing a stored exception object again restarts its stack trace at Process, so the trace output is where the original stack is found.

That failure line does not depend on Globals.TraceSwitch.Bars. The switch governs the routine line written for each update, which is noise in normal use, whereas a handler failure is rare and part of its detail would otherwise be lost. I also leave the instrument name out of it on purpose. The routine line reads Bars.Instrument.FullName only when tracing is on, and I do not want the failure path to add a new way to throw in the middle of a delivery.

A few comments have to follow. The remark about not calling unless something is registered sits above the trace statement, where it is misleading, since the trace is written whether or not anyone subscribes; it belongs at the early return on a null handler. The note on bars should say that the handler field is read once. The note on nativeError speaks of one trace line, and now there are two that print it, both by concatenation, so a null still shows as empty in each.

One consequence deserves a thought: handlers behind a failing one now run where they did not before. If a later handler quietly relied on an earlier one having succeeded, it will now execute on incomplete state. I think that is the right trade, because a handler has no promise about its neighbours, and a failure of its own is contained and traced in the same way. A thread abort is still raised again by the runtime after the catch block, so it continues to end the delivery.

A test should subscribe three handlers, let the middle one throw, and assert that all three ran in order with the same sender and arguments, and that the caller got the very exception object that was thrown. A second case lets two of them throw and checks that the first exception arrives and that both appear in the trace output. A third has the first handler unsubscribe the last and checks that the last is still called once. Finally, Process with no subscribers should return quietly, and a static handler should be delivered to like any other.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Encapsulates state information required when a bar update occurs. Additional data includes knowledge of any errors that might have occurred during the last bar update.
 	/// </summary>
+	/// <remarks>
+	/// One instance is handed to all subscribers of the Bars object in turn. They are independent of each
+	/// other: an exception in one of them does not keep the update from the others.
+	/// </remarks>
 	public class BarUpdateEventArgs: EventArgs
 	{
 		private VeltaLia.Cbi.ErrorCode	errorCode;
@@ -18,14 +22,14 @@
 		private int 						first;
 		private int 						last;
 		/// <summary>
-		/// This may be null. The trace line then shows it as empty, because string concatenation
+		/// This may be null. The trace lines then show it as empty, because string concatenation
 		/// treats null as "".
 		/// </summary>
 		private string 						nativeError;
 		private VeltaLia.Cbi.Operation	operation;
 		/// <summary>
-		/// Process reads this object's handler field and, when tracing, its Instrument. Bars must
-		/// therefore be non-null before Process is called.
+		/// Process reads this object's handler field once per call and, when tracing, its Instrument.
+		/// Bars must therefore be non-null before Process is called.
 		/// </summary>
 		private Bars 						bars;
 		
@@ -89,19 +93,60 @@
 		}
 		
 		/// <summary>
-		/// Event invoker.
+		/// Event invoker. Runs every handler that is subscribed when the call starts, even if an earlier
+		/// one throws. The first exception is thrown to the caller after all handlers have run.
 		/// </summary>
 		protected internal void Process()
 		{
-			// no need to call unless something registered
 			if ( Globals.TraceSwitch.Bars )
 				System.Diagnostics.Trace.WriteLine("Data.BarUpdateEventArgs.Process: instrument='" +
 					Bars.Instrument.FullName + "' first=" + first + " last=" + last + " error=" + Error + " nativeError='" + NativeError + "'");
 
-			// The handler field is null when nothing has subscribed, so this check is required.
+			// Read the field only once: another thread may remove the last handler at any time.
+			Delegate handlers = Bars.barUpdateEventHandler;
+
+			// no need to call unless something registered
+			if ( handlers == null )
+				return;
+
 			// Handlers run synchronously on the calling thread, with Bars as the sender.
-			if ( Bars.barUpdateEventHandler != null )
-				Bars.barUpdateEventHandler(Bars, this);
+			Exception firstFailure = null;
+			foreach ( Delegate handler in handlers.GetInvocationList() )
+			{
+				Exception failure = InvokeHandler(handler);
+				if ( firstFailure == null )
+					firstFailure = failure;
+			}
+
+			// The stack trace restarts here. The original one is in the trace output.
+			if ( firstFailure != null )
+				throw firstFailure;
+		}
+
+		/// <summary>
+		/// Runs a single handler and traces its failure, if any. The trace does not depend on the trace
+		/// switch, since only the first failure of an update reaches the caller of Process.
+		/// </summary>
+		/// <param name="handler">One entry of the invocation list.</param>
+		/// <returns>The exception thrown by the handler, null if it succeeded.</returns>
+		private Exception InvokeHandler(Delegate handler)
+		{
+			try
+			{
+				// Bound to a known signature, as DynamicInvoke would wrap the exception of the handler.
+				EventHandler<BarUpdateEventArgs> typedHandler = (EventHandler<BarUpdateEventArgs>)
+					Delegate.CreateDelegate(typeof(EventHandler<BarUpdateEventArgs>), handler, "Invoke");
+
+				typedHandler(Bars, this);
+				return null;
+			}
+			catch (Exception exception)
+			{
+				System.Diagnostics.Trace.WriteLine("Data.BarUpdateEventArgs.Process: handler '" +
+					handler.Method.DeclaringType + "." + handler.Method.Name + "' failed: operation=" + Operation +
+					" first=" + first + " last=" + last + " error=" + Error + " nativeError='" + NativeError + "' exception=" + exception);
+				return exception;
+			}
 		}			
 		
 		/// <summary>
